The two stock lookups in KTypeSelectorPageHelper each spell out the same column list and the same basic row conditions. QueryKTypeInfos also repeats itself: both modes add the profile condition and bind its value, both filter forms bind the same search text, and the stopped-item condition goes in through a placeholder that is filled much later. A change to what counts as a selectable stock row has to be made in several spots and is easy to miss in one. State each shared piece once. Callers must get the same rows, columns and signatures as today.

QueryKTypeInfo and QueryKTypeInfos both read id, typeid, fullname, usercode and sonnum from stock, and both demand leveal<>0, deleted=0 and a matching profileid. Today that is written separately in each. Inside QueryKTypeInfos the profile condition appears again in both the browse and the search branch, each with its own binding of @profileid, and the two filter forms end in an identical binding of @filterstr. None of this is wrong in its result; the trouble is that one rule lives in several strings that only stay equal by care.

The stopped-item condition is the most awkward part. The base text carries a {0}, every later condition is appended behind it, and only near the end does string.Format put either an empty string or the isstop condition into the gap. The whole assembled statement is therefore treated as a format string, so anyone adding a condition has to remember that braces are special there. The flag is a plain argument known from the first line of the method, so nothing requires the delay. Testing it right after the base text makes the local variable, the placeholder and the final formatting step unnecessary.

For the common opening I prefer a private constant holding the select list, the table and the three conditions that every lookup shares. A method that also bound the profile value would look tidier, but it would tie the text to the moment of binding, and that moment matters here. I also leave isstop=0 and sonnum = 0 out of the constant: the exact-match lookup always wants both, while the list query wants the first only when asked and the second only in search mode. Folding them in would change which rows come back.

The order of binding is the one real trap. When browsing with parid 0, the method passes the same dbHelper to AppUtils.GetBaseInfoRootId before it binds anything. That helper probably runs its own query, and it may bind a profile value of its own or clear what is pending. If I moved the shared @profileid binding up beside the base text, it could collide or be lost. So I bind it once after both branches, when the root lookup is over, and leave a comment saying why it sits there.

Take a search with filtermode "quickquery", filterstr "A1" and hideStoppedItem true. At present the text starts with deleted=0, gets isstop=0 through the placeholder, then profileid=@profileid and sonnum = 0, followed by the three like conditions. Under the new lines profileid=@profileid comes straight after deleted=0, then isstop=0, then sonnum = 0 and the same like conditions. These are all joined by and, so the rows selected are the same; only the position of two conditions differs. @filterstr still receives the GetLikeStr form of "A1", now from one statement after the choice of filter form.

Browsing with parid 0 and hideStoppedItem false is the other case worth tracing. Now the placeholder becomes empty, and the branch adds parid = @parId and the profile condition. Afterwards the base text already holds the profile condition, nothing is appended for stopped items, and the branch adds only the parent condition. The root id is still written back into queryParams.parid before @parId is bound.

The bill helpers and the omnipotence query call QueryKTypeInfo with a filter string, so its signature, its column order and its limit of 2 have to hold, and they do. Its own bindings stay where they are, since no other lookup runs ahead of them. In both methods @profileid is bound by name, so its later place among the parameters should not matter, though it is worth confirming that DbHelper does not match by position.

A test should pin the combinations rather than the text: browse and search, each with stopped items hidden and kept, comparing the returned ids with those from before. Browsing from parid 0 needs its own case because of the root lookup, and so does a filtermode other than "quickquery", since both forms now share one binding. For the exact-match lookup, a stopped row and a row with children should still yield null.

@@ -112,6 +112,12 @@
 
     public class KTypeSelectorPageHelper
     {
+        // Both queries open with this text, so the columns and the basic row conditions are the
+        // same in each. A query that uses it has to bind @profileid.
+        private const string StockSelectSql =
+            " select id,typeid,fullname,usercode,sonnum from stock " +
+            " where leveal<>0 and deleted=0 and profileid=@profileid ";
+
         private DbHelper dbHelper;
         /// <summary>
         /// This value is placed verbatim inside an IN list in both queries.
@@ -128,10 +134,8 @@
         {
             // limit 2 is enough to tell one match from several. A single row is returned, while
             // zero rows, or two rows matching on usercode, fullname or namepy, give null.
-            String selectSql = " select id,typeid,fullname,usercode,sonnum " +
-                               "   from stock " +
-                               "   where leveal<>0 and deleted=0 and isstop=0 and" +
-                               "         profileid=@profileid and sonnum = 0 and " +
+            String selectSql = StockSelectSql +
+                               "     and isstop=0 and sonnum = 0 and " +
                                "         (usercode=@filterstr or fullname=@filterstr or namepy=@filterstr)" +
                                "         and id in(" + this.allowId + ") limit 2";
 
@@ -146,25 +150,26 @@
 
         public DataTable QueryKTypeInfos(KTypeSelectorParams queryParams, bool hideStoppedItem)
         {
-            // {0} is left open for the stopped-item clause, which string.Format fills once every
-            // other condition has been appended.
-            String selectSql = " select id,typeid,fullname,usercode,sonnum from stock where leveal<>0 and deleted=0 {0} ";
+            String selectSql = StockSelectSql;
+            if (hideStoppedItem)
+            {
+                selectSql += " and isstop=0 ";
+            }
+
             if (!queryParams.isfilter) //not isFilter
             {
                 // Writing the root id back into queryParams lets later pages reuse it without
                 // another lookup.
                 if (queryParams.parid == 0)
                     queryParams.parid = AppUtils.GetBaseInfoRootId(dbHelper, "stock");
-                selectSql = selectSql + " and parid = @parId and profileid=@profileid ";
+                selectSql = selectSql + " and parid = @parId ";
                 dbHelper.AddParameter("@parId", queryParams.parid);
-                dbHelper.AddParameter("@profileid", AppUtils.GetProfileId());
             }
             else
             {
                 // Search mode ignores the tree position and returns only leaf rows (sonnum = 0),
                 // narrowed by parTypeId.
-                selectSql = selectSql + " and profileid=@profileid and sonnum = 0 ";
-                dbHelper.AddParameter("@profileid", AppUtils.GetProfileId());
+                selectSql = selectSql + " and sonnum = 0 ";
                 if (queryParams.partypeid != "00000")
                 {
                     selectSql = selectSql + " and parTypeId like @parTypeId ";
@@ -183,23 +188,18 @@
                     selectSql = selectSql + " and (fullname like @filterstr or\r\n" +
                                             "                                   usercode like @filterstr or\r\n" +
                                             "                                   namepy like @filterstr) ";
-                    dbHelper.AddParameter("@filterstr", AppUtils.GetLikeStr(queryParams.filterstr));
                 }
                 else
                 {
                     selectSql = selectSql + String.Format(" and {0} like @filterstr ", queryParams.filtermode);
-                    dbHelper.AddParameter("@filterstr", AppUtils.GetLikeStr(queryParams.filterstr));
                 }
-            }
-
-            String stoppedItemClause = string.Empty;
-
-            if (hideStoppedItem)
-            {
-                stoppedItemClause = " and isstop=0 ";
-            }
-
-            selectSql = string.Format(selectSql, stoppedItemClause);
+                dbHelper.AddParameter("@filterstr", AppUtils.GetLikeStr(queryParams.filterstr));
+            }
+
+            // Bound only now because the root id lookup in browse mode is handed the same dbHelper
+            // and has to run before any parameter of this query is added.
+            dbHelper.AddParameter("@profileid", AppUtils.GetProfileId());
+
             // When no allowed ids come back, no id restriction is added.
             if(!string.IsNullOrEmpty(allowId))
             {
